Editing several guild rows in one go is unsafe today. Add, Update and Delete each save on their own, so a failure halfway leaves the list partly stored. New rows cannot be collected first either, because the free ID and free code stay the same until something is saved.

Callers need one operation that stores added, changed and deleted guilds together, all or nothing. It should number the new rows, place them in domain 810, and fill in a code where it is 0. An unknown guild ID or a clashing code must be refused before any row is altered. Existing methods keep their behaviour.

The class comment says that Add, Update and Delete save at once, and Update shows it: it loads the row, copies four fields and calls db.SaveChanges(). That suits a form that handles one guild at a time. It does not suit a caller that has collected several edits, because each call becomes its own save. If the third of five calls fails, the first two are already stored and the caller has no simple way back.

Holding back the saves from outside does not work either, because of the numbering. FindFreeCode asks the database for the highest Code among the Dom_ID 810 rows and adds 1, and FindFreeID is documented as working the same way over all rows. Both see only what is stored. Two calls without a save between them return the same number, so two pending rows would collide.

Take stored guilds with IDs 3 and 9 and codes 1 and 4, and no other rows in the table. A caller who prepares two new guilds today gets ID 10 and code 5 for the first, and again ID 10 and code 5 for the second, unless the first is saved in between. With a batch operation, the starting numbers are read once and counted up in memory, so the rows get IDs 10 and 11 and codes 5 and 6, and a single SaveChanges stores both.

I therefore add SaveBatch, which takes the added rows, the changed rows and the IDs to delete, and ends in one SaveChanges. The context is probably an Entity Framework DbContext, judging by Add and SaveChanges, and such a context runs one SaveChanges in a transaction. That gives the all-or-nothing result without managing a transaction in this class.

An alternative is to accept the complete edited list and delete every stored guild that is absent from it. I reject that, because a list loaded a few minutes ago would silently remove a guild that somebody else has added since. Explicit deletions say what the user meant. Another alternative is a flag on the existing methods that suppresses saving, but it would leave the numbering problem with every caller.

The order of work inside SaveBatch matters, since the context belongs to the caller. If a check failed after some rows had been changed, those pending changes would still sit in the context and the caller's next save would store them. So I resolve all IDs and check all codes first, and only then copy fields, remove rows and add new ones. A failure inside SaveChanges itself still leaves pending changes in the context, so after such a failure the caller should discard that context.

Rows to change or delete are looked up in the result of GetAll, which contains only Dom_ID 810 rows. The class comment says that Update and Delete match on ID alone, and I leave that as it is for existing callers. For the new operation I prefer the narrower rule: an ID that is not a stored guild raises an InvalidOperationException naming the ID, even if a row of another domain has it. Added rows always receive Dom_ID 810, because otherwise GetAll would never return them.

Codes need to be judged by the final state, not row by row against the database. I start with the codes of the stored guilds that are neither changed nor deleted, then add the codes of the changed rows and of the new rows that have one. Any code that is already in the set is refused. This lets two guilds swap codes 1 and 4 in one batch, which a row-by-row ExistsCode check would reject. Duplicates among untouched rows do not block a batch, but a changed row that keeps a duplicated code is refused until its code is corrected.

A new row with Code 0 means that the caller wants a code assigned. Zero is a safe marker for this, since FindFreeCode returns 1 when there are no guilds. The first assigned code must lie above both the stored maximum and any code typed in the batch. With stored codes 1 and 4 and one new row that carries code 7, FindFreeCode alone gives 5, and counting upwards from there could run into 7. Taking the larger of the two candidates gives 8. Keeping FindFreeCode in the comparison also means that the code of a guild deleted in the same batch is not handed out again automatically.

Update and SaveBatch have to copy the same fields, so the four assignments of Code, Pro_ID, Name and Description move into a small CopyFields method that both use. Update still loads its row with GetByID, saves and returns true. If the caller passes changed rows that came from this same context, the source and the target are one object and the copy does nothing, which is harmless.

SaveBatch writes the domain number as well as filtering on it, so I put 810 into a private constant and use it in GetAll, FindFreeCode, ExistsCode and GetByCode too. The value is the same and the filters therefore select the same rows. The benefit is that the number a new row receives cannot drift away from the number the queries look for. The class comment also gains a sentence about the new operation, since it describes how each method saves and which rows it matches.

Tests should pin the numbering of two uncoded rows, the case with a typed code 7, and the swap of two codes. They should also check that an unknown ID and a duplicated code both throw and leave the context without pending changes. One more case deserves attention: an ID given as both changed and deleted ends up deleted, although the code in its changed entry still counts as taken for that batch. Empty lists should pass through without an error, which the default value of 0 in the maximum over codes provides for.

@@ -3,7 +3,8 @@
  * saving at once in Add, Update and Delete. Two keys exist side by side. ID is unique across the
  * whole table, so FindFreeID and Exists look at all rows. Code counts only among Dom_ID 810 rows,
  * so FindFreeCode, ExistsCode, GetByCode and GetAll apply that filter. GetByID, Update and Delete
- * match on ID alone.
+ * match on ID alone. SaveBatch stores many added, changed and deleted rows with a single save and
+ * accepts only IDs of Dom_ID 810 rows.
  */
 using ALSARIA.Entity;
 using ALSARIA.Utility;
@@ -15,6 +16,9 @@
 {
     public class GuildDal
     {
+        // Dom_ID of every row this class lists, numbers by code and adds in SaveBatch.
+        private const int DomID = 810;
+
         public void Add(OtherProperty entity, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             db.OtherProperties.Add(entity);
@@ -25,10 +29,7 @@
             // Code, Pro_ID, Name and Description are copied onto the row loaded in this context;
             // ID and Dom_ID are left unchanged.
             OtherProperty entity1 = GetByID(entity.ID, db);
-            entity1.Code = entity.Code;
-            entity1.Pro_ID = entity.Pro_ID;
-            entity1.Name = entity.Name;
-            entity1.Description = entity.Description;
+            CopyFields(entity, entity1);
             db.SaveChanges();
 
             return true;
@@ -44,9 +45,58 @@
         public List<OtherProperty> GetAll(HesabdariDBDataContext db)
         {
             var q = from s in db.OtherProperties
-                    where s.Dom_ID == 810
+                    where s.Dom_ID == DomID
                     select s;
             return q.ToList();
+        }
+        /// <summary>
+        /// Stores all given rows with one SaveChanges. Added rows always get a new ID and Dom_ID 810,
+        /// and a free code where Code is 0. An unknown ID or a code used twice throws before any row
+        /// is altered.
+        /// </summary>
+        public void SaveBatch(List<OtherProperty> added, List<OtherProperty> changed, List<int> deletedIDs, HesabdariDBDataContext db)
+        {
+            List<OtherProperty> stored = GetAll(db);
+            List<OtherProperty> targets = changed.Select(f => FindStored(stored, f.ID)).ToList();
+            List<OtherProperty> removed = deletedIDs.Select(id => FindStored(stored, id)).ToList();
+
+            // Codes are compared as they will be after the save, so two rows may swap codes.
+            HashSet<int> codes = new HashSet<int>(stored.Except(targets).Except(removed).Select(f => f.Code));
+            foreach (OtherProperty entity in changed.Concat(added.Where(f => f.Code != 0)))
+            {
+                if (!codes.Add(entity.Code))
+                    throw new InvalidOperationException("Code " + entity.Code + " is used more than once.");
+            }
+            int nextCode = Math.Max(FindFreeCode(db), codes.DefaultIfEmpty(0).Max() + 1);
+            int nextID = FindFreeID(db);
+
+            for (int i = 0; i < changed.Count; i++)
+                CopyFields(changed[i], targets[i]);
+            foreach (OtherProperty row in removed)
+                db.OtherProperties.Remove(row);
+            foreach (OtherProperty entity in added)
+            {
+                entity.ID = nextID++;
+                entity.Dom_ID = DomID;
+                if (entity.Code == 0)
+                    entity.Code = nextCode++;
+                db.OtherProperties.Add(entity);
+            }
+            db.SaveChanges();
+        }
+        private static OtherProperty FindStored(List<OtherProperty> stored, int id)
+        {
+            OtherProperty row = stored.FirstOrDefault(f => f.ID == id);
+            if (row == null)
+                throw new InvalidOperationException("There is no guild with ID " + id + ".");
+            return row;
+        }
+        private static void CopyFields(OtherProperty source, OtherProperty target)
+        {
+            target.Code = source.Code;
+            target.Pro_ID = source.Pro_ID;
+            target.Name = source.Name;
+            target.Description = source.Description;
         }
         /// <summary>
         /// The maximum is taken over all OtherProperty rows, not just Dom_ID 810 ones, because
@@ -64,9 +114,9 @@
         /// </summary>
         public int FindFreeCode(HesabdariDBDataContext db)
         {
-            if (db.OtherProperties.Where(f => f.Dom_ID == 810).Count() == 0)
+            if (db.OtherProperties.Where(f => f.Dom_ID == DomID).Count() == 0)
                 return 1;
-            return db.OtherProperties.Where(f => f.Dom_ID == 810).Max(f => f.Code) + 1;
+            return db.OtherProperties.Where(f => f.Dom_ID == DomID).Max(f => f.Code) + 1;
         }
         public bool Exists(int ID, ALSARIA.Entity.HesabdariDBDataContext db)
         {
@@ -80,7 +130,7 @@
         public bool ExistsCode(int code, ALSARIA.Entity.HesabdariDBDataContext db)
         {
 
-            int j = db.OtherProperties.Where(f => f.Dom_ID == 810).Count(f => f.Code == code);
+            int j = db.OtherProperties.Where(f => f.Dom_ID == DomID).Count(f => f.Code == code);
             if (j > 0)
                 return true;
             else
@@ -99,7 +149,7 @@
         {
 
             var query = from chk in db.OtherProperties
-                        where chk.Code == code && chk.Dom_ID == 810
+                        where chk.Code == code && chk.Dom_ID == DomID
                         select chk;
             OtherProperty result = query.FirstOrDefault();
             return result;
